The acquisition line on the gacha result screen gives only the total number of cast cards received. Players must scan the thumbnails to learn whether anything new came. Have the line also say how many different new cast were obtained, and leave the text unchanged when none were.

The label is built from one number, `_resultData.getBox.Count`, and is followed by the overflow sentence when `isGotoPresentBox` is set. So a draw of ten cards that are all owned already and a draw of ten with several first-time cards produce the same line. Each entry already carries an `isNew` value beside its card, so the summary can be worked out from the draw result alone, with no further request.

What to count needs some care. If the same new card comes up twice in one draw, both entries probably arrive with `isNew` set, and adding up the flags would report two new cards where the player gained one. I therefore count each `mstId` once and let its first entry decide whether it is new. Because that gives a number of kinds and not of cards, the wording uses 種 where the total uses 枚. I put this in a small private method, `CountNewCast`, and not in the code that makes the thumbnails, since the figure belongs to the label and one pass over `getBox` serves a draw of any size.

Take ten entries where three have `isNew` set and two of those three share an `mstId`. The present line reads キャスト 10 枚獲得, leaving aside the colour markup. The new one reads キャスト 10 枚獲得（新規 2 種）. With ten entries and none new, the count is 0, nothing is appended and the text is exactly what it is now. A single new card gives 1 枚獲得（新規 1 種）. An entry whose card is null is passed over in the new count but still belongs to the total.

The new part goes directly after the total, so the overflow sentence still comes last and its colon still follows the acquisition text. The comment above the label has to mention the extra part. A test should pin down the repeated new card, the draw with nothing new, and a draw that has both new cards and overflow, where the order matters. The longest combination also has to be checked on screen for label width, and the label's font probably needs a look for the added characters.

@@ -233,8 +233,13 @@
 		}
 
 		// Reports the number of entries in getBox, coloured with inline markup, and adds the
-		// overflow note when any card went to the present box.
+		// overflow note when any card went to the present box. The number of new kinds goes between
+		// the two, and is left out when the draw brought nothing new.
 		labelInfomation.text  = Utility.ColorDefaultTextStr + "キャスト [FF9600]" + _resultData.getBox.Count + Utility.ColorDefaultTextStr + " 枚獲得";
+		int newCastCount = CountNewCast( _resultData );
+		if( newCastCount > 0 ) {
+			labelInfomation.text += "（新規 [FF9600]" + newCastCount + Utility.ColorDefaultTextStr + " 種）";
+		}
 		if( isGotoPresentBox ) {
 			labelInfomation.text += "：あふれたキャストはプレゼントＢＯＸに送られました";
 		}
@@ -387,6 +392,25 @@
 		StopAllCoroutines();
 	}
 
+	/// <summary>
+	/// Counts new cards by master ID, so a new card drawn twice counts once.
+	/// </summary>
+	private int CountNewCast( OrderData.GachaResultData _resultData )
+	{
+		int newCount = 0;
+		List<int> mstIdList = new List<int>();
+		foreach( var _getbox in _resultData.getBox ) {
+			if( _getbox.card == null || mstIdList.Contains( _getbox.card.mstId ) ) {
+				continue;
+			}
+			mstIdList.Add( _getbox.card.mstId );
+			if( _getbox.isNew ) {
+				newCount++;
+			}
+		}
+		return newCount;
+	}
+
 	private void SetNextFreeGacha( OrderData.GachaResultData _resutlData )
 	{
 	}
